The plug client's status text is a poor guide when a message is dropped. With both readings absent it runs their names together as one word, and a message whose id belongs to another kind of device vanishes silently. Both cases should be clearly reported.

StatusInfo is how this handler explains why a plug status went nowhere, and it falls short in two cases. When source is present but aenergy and temperature are both null, the text is built by gluing two optional fragments together with nothing between them. When a running entry exists under the id but is not a MQTTShellyPlusPlug, the type test simply fails and no status is set, so whatever text stood there before stays and can mislead.

For the absent readings I collect the names in a list and join them with a comma. Adding a conditional separator to the present concatenation would also work, but it needs a third test on both fields. List is already used by this code for by_minute, so nothing new has to be imported. For the type mismatch I add an else branch that sets a status in the same "Device " + id form as the unknown-device message, and take the expected type through nameof so that a rename carries over.

A message with source "plug" and neither reading gives "AenergyTemperature empty!" today and will give "Aenergy, Temperature empty!". With only temperature absent the text is "Temperature empty!" both before and after, and a missing source still wins with its own message. If id "0" is held by some other device type, today nothing is written; afterwards the status reads "Device 0 is not a MQTTShellyPlusPlug". The message is still not delivered in that case, only explained.

Anything that compares the full combined text would notice the comma, which still has to be checked, though the wording is probably only shown to people. The two comments that describe the run-together text and the silent skip become false, so they have to change too. A test should pin down the three absent-reading combinations, the mismatch status, and that a matching plug still receives the message without this status being set.

@@ -28,7 +28,7 @@
         {
             var json = JsonConvert.DeserializeObject<Root>(jsonMessage);
 
-            // When both aenergy and temperature are null, the status reads "AenergyTemperature
+            // When both aenergy and temperature are null, the status reads "Aenergy, Temperature
             // empty!".
             if (json == null || string.IsNullOrEmpty(json.source)
                       || json.aenergy == null || json.temperature == null)
@@ -38,9 +38,15 @@
                     StatusInfo = "Receive Message does not contain source info!";
                 }
                 else
-                    StatusInfo = (json.aenergy == null ? $"Aenergy"    : string.Empty)
-                               + (json.temperature == null ? $"Temperature" : string.Empty) 
-                               + $" empty!";
+                {
+                    var missing = new List<string>();
+                    if (json.aenergy == null)
+                        missing.Add("Aenergy");
+                    if (json.temperature == null)
+                        missing.Add("Temperature");
+
+                    StatusInfo = string.Join(", ", missing) + " empty!";
+                }
                 return;
             }
 
@@ -50,10 +56,14 @@
 
             if (RunningDevices.ContainsKey(id))
             {
-                // A running entry of another type is skipped without setting a status.
+                // A running entry of another type does not get the message; the status says so.
                 if (RunningDevices[id] is MQTTShellyPlusPlug device)
                 {
                     device.Received(json);
+                }
+                else
+                {
+                    StatusInfo = "Device " + id + " is not a " + nameof(MQTTShellyPlusPlug);
                 }
             }
             else
